A property group always paints its disabled value and show cells in a different background from the enabled ones, so a group shown purely for reading looks patchy. Let code using the group box turn that distinction off through a ShadeDisabledCells property, with today's look as the default.

The paint loop picks a background for each value or show cell that is not a header cell. The window brush needs both enabled and enabledNew to be true; any other combination goes to the control brush. Nothing lets the owner of the group box influence that choice. When a group is only there to be read, some cells come out in one colour and some in the other, although the difference means nothing to the reader.

I want a switch on the group box itself, because the background choice is made here. Changing the cells' enabled flags to get an even background would be wrong: they describe the state of the cell and probably drive more than this fill. Swapping the brushes is no better, since they are reached through PropertyCellTable and so are shared beyond one group. A boolean ShadeDisabledCells, true by default, joins the existing condition, so both fill branches stay as they are and only the choice between them changes.

Take a value cell with enabled true and enabledNew false. Today the condition is false and the cell gets the control brush. With ShadeDisabledCells left at true the result is the same, because the new first operand is false and the two flags decide as before. With it set to false the condition is true whatever the flags say, and the cell gets the window brush. A cell with both flags true gets the window brush under either setting. Header cells and cells in other roles are filtered out before this test, so the switch does not touch them.

The setter has to call Refresh, otherwise a group already on screen would keep its old background until something else caused a paint. PropertyCellTable turns on DrawGrid for its group cells and never sets this property, so it keeps the current look. The comments saying that the flags alone choose the brush need to mention the switch. A test should paint a group with a half-enabled cell under both settings and compare the fill colour, and check that a header cell still gets no fill when the switch is off.

@@ -2,7 +2,8 @@
  * Paints the background of a property-table cell region on a group box. Given a PropertyCell, it
  * walks the rows and columns that the cell spans in its owner table, skipping the outer ring. It
  * fills each value or show cell with one of two shared brushes, chosen by the cell's enabled
- * flags. A cell spanning several columns is filled once across its full width, and the column loop
+ * flags unless ShadeDisabledCells is off.
+ * A cell spanning several columns is filled once across its full width, and the column loop
  * jumps past it. Afterwards, an optional DrawGrid delegate draws on top. PaddingLeft shifts every
  * fill left; rows are not shifted by PaddingTop here.
  */
@@ -27,6 +28,23 @@
         private int paddingBottom = 5;
         private bool drawGrid = false;
         private DrawGrid drawGridHandler;
+        private bool shadeDisabledCells = true;
+
+        /// <summary>
+        /// When false, disabled cells get the same background as enabled ones.
+        /// </summary>
+        public bool ShadeDisabledCells
+        {
+            get
+            {
+                return this.shadeDisabledCells;
+            }
+            set
+            {
+                this.shadeDisabledCells = value;
+                this.Refresh();
+            }
+        }
 
 
         public int PaddingBottom
@@ -136,11 +154,11 @@
                 for (int j = this.cell.ColumnIndex + 1; j < this.cell.ColumnIndex + this.cell.ColumnSpan - 1; x += table.Columns[j].ColumnWidth, j++)
                 {
                     PropertyCell tempCell = table[i, j];
-                    // Header cells are never shaded. The WindowBrush brush needs both enabled flags;
-                    // otherwise ControlBrush is used.
+                    // Header cells are never shaded. The WindowBrush brush needs both enabled flags,
+                    // or ShadeDisabledCells turned off; otherwise ControlBrush is used.
                     if (tempCell.Type != CellType.HeaderCell)
                         if (tempCell.Role == ColumnType.ValueCell || tempCell.Role == ColumnType.ShowCell)
-                            if (tempCell.enabled && tempCell.enabledNew)
+                            if (!this.shadeDisabledCells || (tempCell.enabled && tempCell.enabledNew))
                             {
                                 // Example: tempCell at column j = 2 spans columns 2 to 4 with
                                 // widths 40, 50 and 60, giving spanWidth 150. j jumps to 4 and x
